HR can see representations only by workflow stage: waiting for the boss, decided by the boss, or the staff member's latest one carried out for the letter. Nothing answers the everyday question "who is standing in for someone on this day?" The latest representation may have ended long ago, and an older one may still be running. HR needs to list every representation in force on a given Ethiopian date, and to ask whether a particular staff member is standing in for someone on that date and for whom. Only representations HR has carried out should count.

The controller's queries all select by where a representation sits in the approval flow. `LoadBossUnconfirmedWukilnaList` filters on `Boss_Confirmation IS NULL`, and `LoadBossConfirmedWukilnaList` filters on `Boss_Confirmation IS NOT NULL AND HR_Confirmation IS NULL`. `GetEmployeeWukilnaInformationForLetter` takes the staff member's rows with `HR_Confirmation = '1'` and keeps the highest `Id` through `ORDER BY w.Id DESC LIMIT 1`. None of them looks at `Start_Date` or `End_Date`, even though every representation stores both. "Latest saved" is therefore the closest thing to "current", and the two can differ.

Take a staff member with two carried-out representations. Id 4 covers the new year, and Id 7 was saved later for a short absence that has already ended. Asked about a day inside Id 4's period, the letter query still returns Id 7. The caller has no way to find Id 4 without walking every row itself.

What is needed is a notion of "in force on a date". I define it as: HR has carried the representation out (`HR_Confirmation = '1'`), and the date lies on or after `Start_Date` and on or before `End_Date`. Cancelled rows (`'0'`) and rows still in the workflow (NULL) do not count. That matches the letter query, which already treats only `'1'` as real.

The caller passes an Ethiopian date, like every other date-taking method here. I convert it with `AgelgayInformationController.Gregorian`, the same conversion `Values`, `SendBossWukilnaConfirmationData` and the HR methods use before storing. Because both sides of the comparison come from the same conversion, `w.Start_Date <= @Date` compares like with like. The stored form is probably a sortable text date, since SQLite compares it as stored. If that turns out not to be the case, the condition has to be revisited, which is worth checking once against real rows. I do not re-implement the calendar in SQL or in C#.

An open end date needs care. A representation without a fixed end may have no `End_Date`. Depending on what `Gregorian` gives for a blank entry, that column is probably either NULL or empty text. I treat both as "still open" with `IFNULL(w.End_Date, '') = ''`. Otherwise such a representation would never count as in force, because `'' >= @Date` is false.

I put the condition in one private constant, `InForce`. The list and the per-employee lookup then cannot drift apart. A small helper, `OnDate`, builds the parameter dictionary with `@Date` first and any further name/value pairs after it, through `SqliteDatabase.Parameters`, which already takes such pairs. The per-employee query adds `@Id` that way.

For the list I want the same three columns as the other lists: id, staff member's name, represented person's name. A page can then bind it to a list box exactly as it binds the boss and HR lists. The private `List` helper builds that SQL, but it runs `GetDataTable` without parameters, and the new condition needs `@Date`. I add an overload that takes a parameter dictionary. The original one-argument `List` delegates to it with null, and the overload calls the parameterless `GetDataTable` when no parameters are given. The two existing list methods therefore run exactly the query they ran before. While rewriting that SQL I move the represented person's name expression into a constant, `Represented`, because the new per-employee query needs it too. The text it produces is character for character the expression `List` concatenated before, so the boss and HR lists return the same rows in the same order. I leave the letter query alone. It keeps its "latest carried out" meaning, and its caller relies on that column layout.

The per-employee lookup, `GetEmployeeActiveWukilna`, returns the id, the represented person's name, the service sector, the reason, and the start and end dates. It joins `AgelglotZerf` the same way the letter query does. It needs no join to `Agelgay`, because the caller already knows who the staff member is. It can return more than one row if someone was given overlapping representations, which nothing in the save path prevents. I order by `Start_Date`, then `Id`, rather than pretending there is exactly one. `IsEmployeeRepresentingOn` is a thin yes/no over it for pages that only need to show or hide something.

Here is how the new lines handle the example, assuming the stored dates sort as text. Id 4 runs from the first day of the year to the end of the quarter. Id 7 covers two weeks that are already over. Both have `HR_Confirmation = '1'`. Asking about a day in the middle of the quarter, `LoadActiveWukilnaList` returns only Id 4. `GetEmployeeActiveWukilna` for that staff member returns Id 4 with its represented person's name and dates, and `IsEmployeeRepresentingOn` is true. Asking about a day after the quarter, both return nothing and the flag is false. A third row with `HR_Confirmation = '0'` covering the same day never appears. Today the only related call, the letter query, would return Id 7 in both cases.

Nothing that callers use today changes. The existing public methods keep their signatures, SQL and columns, and `Name` stays as it is for the other controllers that build on it. The class summary now mentions that a representation runs over its period once HR has carried it out, since the new methods depend on that meaning.

A test should pin down the boundaries: a date equal to `Start_Date` and a date equal to `End_Date` both count, since the comparisons are inclusive. A day before the start and a day after the end do not. A row with an empty or NULL end date counts for any day from its start on. Rows with `HR_Confirmation` NULL or `'0'` are excluded. The boss and HR lists should still return the same rows as before for a fixture with mixed states.

@@ -6,7 +6,8 @@
 
 namespace ZENNORIA.RegistrationControllers.HumanResourceControllers
 {
-    /// <summary>Representations (ውክልና, table Wukilna): a staff member (Tewokay_Id) stands in for the named person.</summary>
+    /// <summary>Representations (ውክልና, table Wukilna): a staff member (Tewokay_Id) stands in for the named person from Start_Date
+    /// to End_Date, once HR has carried the representation out.</summary>
     public class SpecialRepresentationsController
     {
         private readonly SqliteDatabase _db = new SqliteDatabase();
@@ -23,6 +24,23 @@
                 "JOIN Agelgay t ON t.Id = w.Tewokay_Id LEFT JOIN AgelglotZerf z ON z.Id = w.Agelglot_Zerf " +
                 "LEFT JOIN Agelgay h ON h.Id = w.HR_UserID LEFT JOIN Agelgay b ON b.Id = w.Boss_UserID " +
                 "WHERE w.Tewokay_Id = @Id AND w.HR_Confirmation = '1' ORDER BY w.Id DESC LIMIT 1", SqliteDatabase.Parameters("@Id", employeeId));
+        }
+
+        /// <summary>
+        /// The representations of staff member employeeId in force on the Ethiopian date: [0] id, [1] the represented person's name,
+        /// [2] service sector, [3] reason, [4] start date, [5] end date. Empty when he stands in for nobody that day.
+        /// </summary>
+        public DataTable GetEmployeeActiveWukilna(int employeeId, string ethiopianDate)
+        {
+            return _db.GetDataTable("SELECT w.Id, " + Represented + ", z.Agelglot_Zerf_Name, w.Reason, w.Start_Date, w.End_Date FROM Wukilna w " +
+                "LEFT JOIN AgelglotZerf z ON z.Id = w.Agelglot_Zerf WHERE w.Tewokay_Id = @Id AND " + InForce + " ORDER BY w.Start_Date, w.Id",
+                OnDate(ethiopianDate, "@Id", employeeId));
+        }
+
+        /// <summary>True when staff member employeeId stands in for someone on the Ethiopian date.</summary>
+        public bool IsEmployeeRepresentingOn(int employeeId, string ethiopianDate)
+        {
+            return GetEmployeeActiveWukilna(employeeId, ethiopianDate).Rows.Count > 0;
         }
 
         /// <summary>The representation's own columns, each also its dictionary key.</summary>
@@ -90,6 +108,18 @@
             return "TRIM(" + alias + ".Agelgay_First_Name || ' ' || IFNULL(" + alias + ".Agelgay_Middle_Name, '') || ' ' || IFNULL(" + alias + ".Agelgay_Last_Name, ''))";
         }
 
+        /// <summary>SQL for the represented person's full name under the Wukilna alias w.</summary>
+        private const string Represented = "TRIM(IFNULL(w.First_Name, '') || ' ' || IFNULL(w.Middle_Name, '') || ' ' || IFNULL(w.last_Name, ''))";
+
+        /// <summary>SQL condition: representation w was carried out by HR and its period covers @Date; a missing end date leaves it open.</summary>
+        private const string InForce = "w.HR_Confirmation = '1' AND w.Start_Date <= @Date AND (IFNULL(w.End_Date, '') = '' OR w.End_Date >= @Date)";
+
+        /// <summary>@Date as the Gregorian form of the Ethiopian date, followed by the further name/value pairs.</summary>
+        private static Dictionary<string, object> OnDate(string ethiopianDate, params object[] more)
+        {
+            return SqliteDatabase.Parameters(new object[] { "@Date", AgelgayInformationController.Gregorian(ethiopianDate) }.Concat(more).ToArray());
+        }
+
         /// <summary>Representations waiting for the boss: [0] id, [1] the staff member's name, [2] the represented person's.</summary>
         public DataTable LoadBossUnconfirmedWukilnaList()
         {
@@ -101,6 +131,13 @@
         public DataTable LoadBossConfirmedWukilnaList()
         {
             return List("w.Boss_Confirmation IS NOT NULL AND w.HR_Confirmation IS NULL");
+        }
+
+        /// <summary>Representations in force on the Ethiopian date (HR carried them out and the day lies between start and end):
+        /// [0] id, [1] the staff member's name, [2] the represented person's.</summary>
+        public DataTable LoadActiveWukilnaList(string ethiopianDate)
+        {
+            return List(InForce, OnDate(ethiopianDate));
         }
 
         /// <summary>Stores the boss's decision on representation data["Id"] (Confirmation_Type '1' approved), his comment and date
@@ -130,8 +167,15 @@
 
         private DataTable List(string where)
         {
-            return _db.GetDataTable("SELECT w.Id, " + Name("t") + ", TRIM(IFNULL(w.First_Name, '') || ' ' || IFNULL(w.Middle_Name, '') || ' ' || " +
-                "IFNULL(w.last_Name, '')) FROM Wukilna w JOIN Agelgay t ON t.Id = w.Tewokay_Id WHERE " + where + " ORDER BY w.Id");
+            return List(where, null);
+        }
+
+        /// <summary>The list [0] id, [1] staff name, [2] represented person's name under the condition, with its parameters if any.</summary>
+        private DataTable List(string where, Dictionary<string, object> parameters)
+        {
+            string sql = "SELECT w.Id, " + Name("t") + ", " + Represented + " FROM Wukilna w JOIN Agelgay t ON t.Id = w.Tewokay_Id WHERE " +
+                where + " ORDER BY w.Id";
+            return parameters == null ? _db.GetDataTable(sql) : _db.GetDataTable(sql, parameters);
         }
     }
 }
